The image gallery flyout shows every picture in the library as an unlabeled thumbnail. The file name only appears as a tooltip. As the library grows through imports, finding a particular logo or background means hovering over thumbnails one by one.

When the library is empty, or every file fails to decode, the flyout shows just the buttons above a blank area with no explanation.

Users should be able to type part of an image's name to narrow the grid, ignoring case. The flyout should say plainly when there is nothing to show, either because no images are available or because nothing matches the typed text.

Today `ShowImageGallery` builds a `StackPanel` holding a row of actions and a `ScrollViewer` around a `WrapPanel`. It then walks `Storage.ListImages()` and adds one thumbnail button per image it can decode. Each button carries the file name only through `ToolTip.SetTip(cell, name)`, and clicking it hides the flyout and calls `picked(name)`. Nothing in the flyout lets the user narrow the list. With dozens of imported images, picking the right one is a matter of hovering. The picture's name is the only identifying text the gallery has, and it sits in a tooltip.

There is a second gap. When the library is empty, or every entry fails in the `try`/`catch` around `Bitmap.DecodeToWidth` and hits `continue`, the wrap panel stays empty. The user sees "Importar imagem…" and perhaps "Nenhuma" above an empty scroll area, with nothing saying why.

I want a text box between the actions and the grid. Typing into it hides thumbnails whose name does not contain the text. Below the grid goes a muted label that appears only when no thumbnail is visible. Its wording depends on whether the library itself has nothing usable or the filter excluded everything.

The flyout is rebuilt on every call, so the filter state can live entirely in the controls created for that call. That fits the class comment saying UiKit holds no mutable state and shares nothing between galleries. Each opening starts with a blank filter, which also keeps the existing promise that images imported since the last call simply appear.

For the mechanics, I record each created button alongside its name in a local list while the loop runs. The `wrap.Children.Add(cell)` line stays as it is, and the button is also appended to that list. A local `ApplyFilter` function then walks the list. It sets each button's `IsVisible` from a case-insensitive `Contains` on the trimmed filter text and counts how many stay visible.

I could instead rebuild the wrap panel's children on every keystroke. That would re-create buttons or juggle removal and reinsertion for no gain, because toggling `IsVisible` lets the `WrapPanel` skip collapsed children in layout. Decoding is the expensive part and happens once per opening. It does not happen again per keystroke, since the bitmaps stay attached to their `Image` controls.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. File names are what `Storage` hands back and what `picked` receives. Ordinal matching behaves the same under any UI culture, in the same spirit as the `ToUpperInvariant` used for section titles. Trimming the query means a stray space does not suddenly hide everything.

The empty label reuses `Label`, so it gets the Muted colour and vertical centring like other hints in the app. `ApplyFilter` sets its text each time. If the list has no entries, it reads "Nenhuma imagem disponível." That wording also fits the case where files exist but none decoded. Otherwise it reads "Nenhuma imagem corresponde ao filtro." The label is visible exactly when the visible count is zero. The scroll viewer gets the opposite visibility, so the flyout does not keep an empty block under the message.

I call `ApplyFilter` once before `fly.ShowAt(anchor)`, so an empty library shows its message immediately, and then on every `TextChanged`. The filter box is disabled when the list is empty, since typing could never reveal anything.

Opening the gallery is usually followed by the intent to find something, so I focus the filter from the flyout's `Opened` event. Focusing before `ShowAt` would do nothing, because the text box is not yet in a visual tree. The import and "Nenhuma" buttons behave exactly as now. `picked` still receives the raw name or `""`, and `libraryChanged` still runs last after an import.

The signature of `ShowImageGallery` does not change. The designer calls it as `UiKit.ShowImageGallery(pick, name => …, false)` and keeps working untouched. The header comment at the top of the file describes what the gallery does, so it gains a mention of the name filter. I also note next to the new controls what the filter matches and when the label appears.

Consider a library holding "logo-empresa.png", "Fundo_Azul.jpg" and "fundo-verde.png". Under the present lines the flyout always shows all three thumbnails, and typing does nothing because there is nowhere to type. Under the new lines, typing "fundo" leaves the two background images visible, matching regardless of the capital F, and keeps the label hidden. Typing "xyz" hides all three, collapses the scroll area, and shows "Nenhuma imagem corresponde ao filtro." Clearing the box restores all three. With an empty library, the present flyout shows the action buttons over an empty grid. The new one shows "Nenhuma imagem disponível." with the filter box disabled.

A test should pin down a few cases. A blank or whitespace-only filter shows every decoded thumbnail. Matching is case-insensitive on the name passed to the tooltip and to `picked`. The visible count drives the label, with the correct wording for the empty-library case versus the no-match case. Clicking a visible thumbnail after filtering still reports its exact name.

@@ -3,7 +3,8 @@
  * callback instead of a binding, and it subscribes only after its initial value is set, so
  * creating a field never fires that callback. The colour field routes palette clicks through its
  * hex box, so picks and typing share one validation path. The image gallery lists the library
- * through Storage, imports new files through PickFile and reports the chosen name. Photos are
+ * through Storage, lets the user narrow it by typing part of a file name, imports new files
+ * through PickFile and reports the chosen name. Photos are
  * shrunk to JPEG with SkiaSharp, and Toast closes itself through the one-shot timer in
  * DispatcherTimerHelper.
  */
@@ -213,6 +214,13 @@
         var scroll = new ScrollViewer { Content = wrap, MaxHeight = 420, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         var stack = new StackPanel { Spacing = 8 };
         var fly = new Flyout { Content = stack, Placement = PlacementMode.BottomEdgeAlignedLeft };
+        // The name filter hides thumbnails whose file name does not contain the typed text,
+        // ignoring case. It starts blank on every call. The empty label replaces the grid when no
+        // thumbnail is left to show.
+        var filter = new TextBox { Watermark = "Filtrar por nome…", MinWidth = 220 };
+        var empty = Label("");
+        empty.Margin = new Thickness(4, 8);
+        var cells = new List<(string Name, Button Cell)>();
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         actions.Children.Add(Btn("Importar imagem…", async () =>
@@ -231,7 +239,9 @@
         // Choosing "Nenhuma" reports an empty string, so callers treat "" as no image.
         if (allowNone) actions.Children.Add(Btn("Nenhuma", () => { fly.Hide(); picked(""); }));
         stack.Children.Add(actions);
+        stack.Children.Add(filter);
         stack.Children.Add(scroll);
+        stack.Children.Add(empty);
 
         foreach (var name in Storage.ListImages())
         {
@@ -250,7 +260,30 @@
             ToolTip.SetTip(cell, name);
             cell.Click += (_, _) => { fly.Hide(); picked(name); };
             wrap.Children.Add(cell);
-        }
+            cells.Add((name, cell));
+        }
+
+        // Runs once before showing, so an empty library shows its message straight away, and
+        // again on every keystroke. A blank or whitespace-only filter shows every thumbnail.
+        void ApplyFilter()
+        {
+            var q = (filter.Text ?? "").Trim();
+            var shown = 0;
+            foreach (var (n, c) in cells)
+            {
+                c.IsVisible = q.Length == 0 || n.Contains(q, StringComparison.OrdinalIgnoreCase);
+                if (c.IsVisible) shown++;
+            }
+            empty.Text = cells.Count == 0 ? "Nenhuma imagem disponível." : "Nenhuma imagem corresponde ao filtro.";
+            empty.IsVisible = shown == 0;
+            scroll.IsVisible = shown > 0;
+        }
+        // With nothing decoded there is nothing to filter, so the box is disabled.
+        filter.IsEnabled = cells.Count > 0;
+        filter.TextChanged += (_, _) => ApplyFilter();
+        ApplyFilter();
+        // The box only joins the visual tree when the flyout opens, so focus is given then.
+        fly.Opened += (_, _) => filter.Focus();
 
         fly.ShowAt(anchor);
     }
